On first start the language picker always opens on whatever language it was loaded with, even when the user's Windows display language is Italian or Romanian. Those users have to click through the arrows to reach their own language before confirming, although the dialog could tell which one they probably want. When no language has been stored yet, the picker should start on the supported language that matches the system UI language. If nothing matches, it should behave as it does now. Cycling, confirming and what is stored must stay exactly the same.

The constructor decides between two panels. It compares AppSettings.Default.lang against "ro-RO", "it-IT" and "en-US". If the value is none of these, it hides detectedDB and shows selectLang. Nothing in that branch touches the picker's `language` text, so the picker opens on whatever text it was loaded with. The user then steps through the cycle with nextLang and prevLang and presses OK. BtnOk_Click turns the shown name into a culture code.

The dialog ignores the one hint it has about the user's preference: the thread's UI culture. In the picker branch the constructor has not yet changed CurrentUICulture. Assigning the thread cultures and i18n.Culture only happens in the other branch and in BtnOk_Click. So at this point the UI culture still reflects the user's display language, unless earlier startup code changes it, which is probably not the case. Preselecting from it means the common case needs one click instead of up to three.

The obvious way is a fourth hard-coded comparison chain in the constructor. Something like: if the culture's two-letter name is "it", set the text to "Italiano"; if it is "ro", set "Romana". But the file already repeats the same three name/code pairs in four places. The constructor's condition lists the codes. nextLang and prevLang list the names in cycle order. BtnOk_Click maps names to codes, and UpdateAndChange maps codes back to names. A fifth copy, written with two-letter prefixes, is one more place to keep in step. If the preselection ever wrote a name the cycle did not recognise, the arrows would stop moving, because both handlers leave unknown text unchanged. So I want one table that the preselection and the existing mappings all read from.

The table is a static array of (Name, Code) tuples called Languages. Its order is Italiano/it-IT, Romana/ro-RO, English/en-US. That is the order nextLang steps through today: Italiano to Romana to English and back to Italiano. The file already uses the nullable annotation `object?`, so tuple syntax and `string?` parameters fit the language version in use. The names stay the exact strings used today. They are also what UpdateAndChange writes under the "Language" config key, so the stored format does not change.

Two small static lookups sit on top of the table. IndexOfName returns the position of a display name, and IndexOfCode the position of a culture code. Each returns -1 when nothing matches. Returning an index rather than the paired value lets the cycle handlers do modular arithmetic. It also lets the mapping sites fall back to their existing defaults.

The constructor's condition becomes `IndexOfCode(AppSettings.Default.lang) < 0`. That accepts and rejects exactly the same values as the three `!=` comparisons. A null setting also gives -1, because the tuple's Code is never equal to null, so an unset setting still opens the picker. Inside that branch the constructor calls SelectSystemLanguage before the visibility switch.

SelectSystemLanguage reads System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName. It then looks for a table entry whose code starts with that language plus a hyphen, ignoring case. Matching on the language part rather than the full code matters. A user on it-CH or en-GB should land on Italiano or English, even though neither exact code is in the table. I add the hyphen so a two-letter name could never match a longer language prefix by accident. If nothing matches, the method returns without touching `language.Text`. For a system in German, or the invariant culture whose two-letter name is "iv", the picker looks exactly as it does today.

I considered InstalledUICulture, which reports the language Windows was installed in. I decided against it. CurrentUICulture is the user's chosen display language, which is what they would pick themselves. The constructor reads it before anything in this class overwrites it.

With the table in place, nextLang looks up the current text. It returns when the text is not a known name and otherwise sets the text to the entry at `(index + 1) % Languages.Length`. prevLang does the same with `(index + Languages.Length - 1) % Languages.Length`. With the three entries that gives Italiano 0 → English 2, English 2 → Romana 1, Romana 1 → Italiano 0. That is the backward order the current chain produces. The old doc comment on nextLang explains why each branch returns early. That explanation no longer applies, so I reword it to describe the cycle only, keeping the note that text outside the cycle is left alone.

BtnOk_Click keeps its behaviour. A known name yields its code, and anything else falls back to "en-US". The comment already says this matches UpdateAndChange's fallback, and it stays accurate. UpdateAndChange writes the entry's Name for a known code and "English" otherwise, as the switch does today. Both fallbacks stay literal strings rather than table lookups. That keeps the defaults visibly unchanged and independent of table order.

Some examples. Suppose no language is stored and the display language is it-CH. Today the constructor shows the picker with its loaded text, and the user may need two clicks to reach Italiano. With the new lines, SelectSystemLanguage finds "it-IT" starting with "it-" and sets the text to "Italiano". Pressing OK right away stores "it-IT" in AppSettings and "Italiano" in the config, as a manual choice would. Now suppose the stored setting is "en-US". IndexOfCode returns 2, the else branch runs as before, and the preselection never happens. Returning users see the keep-database prompt unchanged. Pressing next on "Romana" gives index 1, then 2, so "English", the same as the current chain.

Nothing outside this class should notice. App.xaml.cs only constructs LanguageDialog with its parameterless constructor, and that stays the same. The event handlers keep their names and signatures, which the XAML presumably wires by name. The culture switching, the database check, and the show-then-close order in UpdateAndChange are not touched.

A test should pin down a few things. Every supported code, with any case of suffix, preselects its name. An unsupported language leaves the loaded text untouched. nextLang and prevLang still cycle in the same order and ignore unknown text. BtnOk_Click followed by UpdateAndChange round-trips each name to the same code and config value as before, including the "en-US"/"English" fallback for text outside the table. A null or empty stored setting must still open the picker rather than the prompt.

@@ -21,14 +21,26 @@
     /// </summary>
     public partial class LanguageDialog : Window
     {
+        // The languages the picker offers, in the order nextLang steps through them, each with the
+        // display name shown in the picker and the culture code kept in AppSettings. The names are
+        // also what UpdateAndChange writes under the Language config key.
+        private static readonly (string Name, string Code)[] Languages =
+        {
+            ("Italiano", "it-IT"),
+            ("Romana", "ro-RO"),
+            ("English", "en-US")
+        };
+
         public LanguageDialog()
         {
             InitializeComponent();
 
-            // Any value other than these three codes, including an unset or empty setting, counts
-            // as no choice yet and shows the picker.
-            if (AppSettings.Default.lang != "ro-RO" && AppSettings.Default.lang != "it-IT" && AppSettings.Default.lang != "en-US")
-            {
+            // Any value other than the codes in Languages, including an unset or empty setting,
+            // counts as no choice yet and shows the picker, preset to the system language when
+            // that is one of them.
+            if (IndexOfCode(AppSettings.Default.lang) < 0)
+            {
+                SelectSystemLanguage();
                 detectedDB.Visibility = Visibility.Hidden;
                 selectLang.Visibility = Visibility.Visible;
             }
@@ -54,6 +66,59 @@
         }
 
         /// <summary>
+        /// Returns the position in Languages of the entry with this display name, or -1 when the
+        /// name is not one of them.
+        /// </summary>
+        private static int IndexOfName(string? name)
+        {
+            for (int i = 0; i < Languages.Length; i++)
+            {
+                if (Languages[i].Name == name)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position in Languages of the entry with this culture code, or -1 when the
+        /// code is unset or not one of them.
+        /// </summary>
+        private static int IndexOfCode(string? code)
+        {
+            for (int i = 0; i < Languages.Length; i++)
+            {
+                if (Languages[i].Code == code)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets the picker to the language matching the user's UI culture, compared by its
+        /// two-letter language, so a system in it-CH still starts on Italiano. When no supported
+        /// language matches, the picker keeps the text it was loaded with.
+        /// </summary>
+        private void SelectSystemLanguage()
+        {
+            string systemLanguage = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+
+            foreach (var entry in Languages)
+            {
+                if (entry.Code.StartsWith(systemLanguage + "-", StringComparison.OrdinalIgnoreCase))
+                {
+                    language.Text = entry.Name;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Receives playback failures from PlaySound and discards the exception, so a missing or
         /// unreadable sound leaves the dialog unaffected.
         /// </summary>
@@ -76,75 +141,41 @@
         }
 
         /// <summary>
-        /// Steps forward through the fixed cycle Italiano, Romana, English and back to Italiano;
-        /// the return after each match stops a later check from advancing the same click a second
-        /// time. Text outside the cycle is left unchanged.
+        /// Steps forward through the Languages cycle, Italiano, Romana, English and back to
+        /// Italiano. Text outside the cycle is left unchanged.
         /// </summary>
         private void nextLang(object sender, RoutedEventArgs e)
         {
-            if(language.Text == "Italiano")
-            {
-                language.Text = "Romana";
+            int index = IndexOfName(language.Text);
+            if (index < 0)
+            {
                 return;
             }
 
-            if (language.Text == "Romana")
-            {
-                language.Text = "English";
+            language.Text = Languages[(index + 1) % Languages.Length].Name;
+        }
+
+        /// <summary>
+        /// Walks the same cycle backwards, Italiano to English to Romana to Italiano; a value
+        /// outside the cycle stays as it is.
+        /// </summary>
+        private void prevLang(object sender, RoutedEventArgs e)
+        {
+            int index = IndexOfName(language.Text);
+            if (index < 0)
+            {
                 return;
             }
 
-            if (language.Text == "English")
-            {
-                language.Text = "Italiano";
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Walks the same cycle backwards, Italiano to English to Romana to Italiano, again
-        /// returning after the first match; a value outside the cycle stays as it is.
-        /// </summary>
-        private void prevLang(object sender, RoutedEventArgs e)
-        {
-            if (language.Text == "Italiano")
-            {
-                language.Text = "English";
-                return;
-            }
-
-            if (language.Text == "English")
-            {
-                language.Text = "Romana";
-                return;
-            }
-
-            if (language.Text == "Romana")
-            {
-                language.Text = "Italiano";
-                return;
-            }
+            language.Text = Languages[(index + Languages.Length - 1) % Languages.Length].Name;
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            // Maps the display name to a culture code; an unknown name falls back to en-US, the
-            // same fallback UpdateAndChange uses.
-            switch (language.Text)
-            {
-                case "English":
-                    AppSettings.Default.lang = "en-US";
-                    break;
-                case "Italiano":
-                    AppSettings.Default.lang = "it-IT";
-                    break;
-                case "Romana":
-                    AppSettings.Default.lang = "ro-RO";
-                    break;
-                default:
-                    AppSettings.Default.lang = "en-US";
-                    break;
-            }
+            // Maps the display name to a culture code through Languages; an unknown name falls back
+            // to en-US, the same fallback UpdateAndChange uses.
+            int index = IndexOfName(language.Text);
+            AppSettings.Default.lang = index >= 0 ? Languages[index].Code : "en-US";
 
             // The culture must be applied before the prompt texts below are read, so the
             // keep-database question appears in the language just picked.
@@ -202,21 +233,8 @@
         /// </summary>
         private void UpdateAndChange()
         {
-            switch (AppSettings.Default.lang)
-            {
-                case "en-US":
-                    App.connection.updateConfig("Language", "English");
-                    break;
-                case "it-IT":
-                    App.connection.updateConfig("Language", "Italiano");
-                    break;
-                case "ro-RO":
-                    App.connection.updateConfig("Language", "Romana");
-                    break;
-                default:
-                    App.connection.updateConfig("Language", "English");
-                    break;
-            }
+            int index = IndexOfCode(AppSettings.Default.lang);
+            App.connection.updateConfig("Language", index >= 0 ? Languages[index].Name : "English");
             // Persists the chosen code so the next start finds a known language and the
             // constructor skips the picker.
             AppSettings.Default.Save();
